A monitor's title, its My Filter setting and its alarms are all written out with the saved state, but only a change to the device selection marks that state as needing to be saved. A user who only renames a monitor, switches the filter or adjusts an alarm can therefore lose the change, and open views are never told about it.

Each of these changes should be kept and announced to listeners by itself. Alarms need a supported way to be set, removed and cleared. Assigning an unchanged title or filter should do nothing, and code using the alarm table directly must keep working.

The setters for `ApplyMyFilter` and `MonitorTitle` each store the new value in a field and do nothing more. `Alarms` has only a getter, which hands out the `Hashtable` itself, so whoever changes an alarm does it behind the state's back. In none of the three cases does `MonitorState` react to the change.

This matters because `GetObjectData` writes `m_strTitle`, `m_alarms` and `m_applyMyFilter` along with the selection. They are clearly meant to survive a restart. Yet the three-argument `FireStateChanged` calls `MakeStateDirty` only when the key is `SELECTED_DEVICES`. A changed title is therefore saved only if something else marks the state dirty, such as a later selection change. Some view may call `MakeStateDirty` on its own, but a property of the state should not depend on that.

Take a monitor whose title is "Sales" and assign "Support". Under the present setter, `m_strTitle` becomes "Support" and the setter returns: the state is not marked and no listener runs. Under the new setter the two strings differ, so the field is updated and a change with the key "MonitorTitle" goes through `FireStateChanged`, which marks the state dirty and then raises the event. Assigning "Support" a second time finds equal strings and does nothing.

The selection already has the pattern I want. `SetSelectedDevices` stores the new list first and then calls `FireStateChanged` with a key, and that method decides whether the key concerns saved data. I extend that decision to the three settings instead of calling `MakeStateDirty` in every setter. The rule about which changes need saving then stays in one condition, and a subclass that overrides one of the virtual properties can get the same treatment by firing the same key.

For the keys I reuse `MONITOR_TITLE`, `MONITOR_ALARMS` and `APPLYMYFILTER`. They have to become public, because a view needs to compare against them when it handles the event. `SELECTED_DEVICES` already plays both roles, as the name in the saved stream and as the name of the change, so this adds no new convention. The string values must not move, since existing saved states are read by them, and I say so in a comment at the constants.

The event arguments need some care. The three-argument `FireStateChanged` always builds a `MonitorStateChangedEventArgs`, and its own comment invites receivers to cast to that type and read the added and removed lists. A small private helper, `fireSettingChanged`, therefore goes through this overload and passes two empty `ArrayList` objects. A receiver that casts and loops over the lists without first looking at the key gets zero devices, whereas null lists could make it fail.

Existing subscribers will now receive keys they have not met before. A handler that tests for the key it cares about ignores them. A handler that treats every unknown key as a reason to refresh will do some extra work, which is probably harmless, but the handlers in the concrete monitors still have to be checked for that. The announcement is part of what is wanted, so I accept this.

The two scalar setters compare before they store. That avoids needless saves when a settings dialog writes back every value on OK, whether or not the user touched it. It also stops recursion: a listener that answers a title change by assigning the same title again finds nothing to do. For the title, the string comparison copes with null on either side, so going from null to an empty string counts as a change and null to null does not.

Alarms cannot be handled by a property setter, because the table is changed in place. One option is to return a copy from `Alarms`, as a defensive getter would, but any code that adds to the returned table today would then silently lose its alarms. Another is a `Hashtable` subclass that reports its own changes, but the table is itself serialized, so that would put a new type into saved data. I leave the getter as it is and add `SetAlarm`, `RemoveAlarm` and `ClearAlarms` beside it.

`SetAlarm` differs from the scalar setters in one respect: it always reports a change, even when the same object is already stored under that key. An alarm object may have been modified in place before being passed back, and then a reference comparison would call it unchanged and the new threshold would be lost. An occasional extra save costs less than a missing one. The key and the alarm are both typed as `object`, because the `Hashtable` imposes nothing narrower and I do not want to exclude keys already in use.

`RemoveAlarm` reports only a real removal and returns whether there was one. With a table holding one alarm under key A, removing A returns true and fires "MonitorAlarms", while removing an unknown key B returns false and leaves the state clean. `ClearAlarms` does nothing on an empty table and otherwise raises a single event however many alarms it drops. A null key makes the `Hashtable` throw `ArgumentNullException` before anything is marked or fired, which is the right moment for it.

Code that writes straight into the table returned by `Alarms` behaves exactly as before, which also means that its changes are still neither marked nor announced. I put that in the summary of the property so that nobody expects otherwise, and such callers can move to the new methods one at a time. `ParentTaskID` I leave alone on purpose: the controller fills it from the originating task when a task starts, so it is not something a user edits.

The order of the steps matters to listeners. The value is stored first, the state is marked next, and the event comes last, so a handler that reads `MonitorTitle` or `Alarms` sees the new content. The event runs on the thread that assigns the value. Titles, filters and alarms are probably changed from the user interface, so I add no marshalling here.

Tests need a small concrete subclass and a listener that records keys. They should pin down that a new title, a flipped filter and each effective alarm call produce exactly one event with the right key and empty device lists, and that the state is dirty afterwards. They should also pin down the silent cases: an equal title, an equal filter, an unknown alarm key and an empty table. Finally, a selection change should still carry its own added and removed lists, and a state saved and read back should return the changed title, filter and alarms.

@@ -225,9 +225,13 @@
 		private const string EMPLOYEECONFIGDATA		    = "EmployeeConfigData";
 		private const string EXTENSIONCONFIGDATA	    = "ExtensionConfigData";
 
-		private const string MONITOR_TITLE				= "MonitorTitle";
-		private const string MONITOR_ALARMS			    = "MonitorAlarms";
-		private const string APPLYMYFILTER				= "ApplyMyFilter";
+		//Settings of the monitor that are saved with the state.
+		//Like SELECTED_DEVICES, each key is used both to serialize the value and
+		//as the key of the StateChanged event that reports a change of it.
+		//Saved states are read by these texts, so they must not be altered.
+		public const string MONITOR_TITLE				= "MonitorTitle";
+		public const string MONITOR_ALARMS			    = "MonitorAlarms";
+		public const string APPLYMYFILTER				= "ApplyMyFilter";
 
 		private const int MINUTES_PER_INTERVAL			= 15;//15 minute intervals
 
@@ -344,7 +348,11 @@
 			get{ return m_applyMyFilter; }
 			set
 			{
-				m_applyMyFilter = value;
+				if(m_applyMyFilter != value)
+				{
+					m_applyMyFilter = value;
+					fireSettingChanged(MonitorState.APPLYMYFILTER);
+				}
 			}
 		}
 
@@ -398,9 +406,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// The alarms of this monitor.
+		/// Changes made directly on the returned table are neither reported nor
+		/// marked for saving; use SetAlarm, RemoveAlarm and ClearAlarms for that.
+		/// </summary>
 		public Hashtable Alarms
 		{
 			get{ return m_alarms; }
+		}
+
+		/// <summary>
+		/// Adds an alarm, or replaces the one already stored under the key.
+		/// The key and the alarm are saved with the state, so both must be serializable.
+		/// </summary>
+		/// <param name="alarmKey"></param>
+		/// <param name="alarm"></param>
+		public void SetAlarm(object alarmKey, object alarm)
+		{
+			// Always reported, even for the same object: its content may have been
+			// changed in place before it was passed in again.
+			m_alarms[alarmKey] = alarm;
+			fireSettingChanged(MonitorState.MONITOR_ALARMS);
+		}
+
+		/// <summary>
+		/// Removes the alarm stored under the key.
+		/// </summary>
+		/// <param name="alarmKey"></param>
+		/// <returns>true if there was such an alarm, otherwise false</returns>
+		public bool RemoveAlarm(object alarmKey)
+		{
+			bool found = m_alarms.ContainsKey(alarmKey);
+			if(found)
+			{
+				m_alarms.Remove(alarmKey);
+				fireSettingChanged(MonitorState.MONITOR_ALARMS);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Removes all alarms and reports it as one change.
+		/// </summary>
+		public void ClearAlarms()
+		{
+			if(m_alarms.Count > 0)
+			{
+				m_alarms.Clear();
+				fireSettingChanged(MonitorState.MONITOR_ALARMS);
+			}
 		}
 
 
@@ -551,6 +606,18 @@
 			FireStateChanged(MonitorState.SELECTED_DEVICES, addedDevices, removedDevices);
 		}
 
+		/// <summary>
+		/// Reports a change of one of the saved settings (title, filter, alarms).
+		/// Call it after the new value is stored, so that receivers can read it.
+		/// </summary>
+		/// <param name="key"></param>
+		private void fireSettingChanged(string key)
+		{
+			// No devices are involved; empty lists keep receivers safe that read them
+			// without looking at the key.
+			FireStateChanged(key, new ArrayList(), new ArrayList());
+		}
+
 		public bool ContainsDevice(int PKey)
 		{
 			// get device Id
@@ -566,7 +633,11 @@
 			}
 			set
 			{
-				m_strTitle = value;
+				if(m_strTitle != value)
+				{
+					m_strTitle = value;
+					fireSettingChanged(MonitorState.MONITOR_TITLE);
+				}
 			}
 		}
 
@@ -577,6 +648,8 @@
 			// The keys written here have to match those read by the serialization constructor.
 			info.AddValue(SELECTED_DEVICES, m_selectedDevices);
 			info.AddValue(PARENT_TASK_ID, m_parentTaskID);
+			// A change of any of the following settings has to mark the state dirty,
+			// see FireStateChanged.
 			info.AddValue(MONITOR_TITLE, m_strTitle);
 			info.AddValue(MONITOR_ALARMS, m_alarms);
 			info.AddValue(APPLYMYFILTER, m_applyMyFilter);
@@ -627,9 +700,13 @@
         public void FireStateChanged(string key, ArrayList itemsAdded,ArrayList itemsRemoved)
         {
             //if the state has changed then we want to post to the client
-            if (key == MonitorState.SELECTED_DEVICES)
+            if (key == MonitorState.SELECTED_DEVICES
+                || key == MonitorState.MONITOR_TITLE
+                || key == MonitorState.MONITOR_ALARMS
+                || key == MonitorState.APPLYMYFILTER)
             {
-                // Only a selection change marks the state dirty, so it gets persisted.
+                // A change of the selection or of a saved setting marks the state dirty, so it
+                // gets persisted; any other key leaves it as it is.
                 base.MakeStateDirty();
             }
             // Receivers can cast to MonitorStateChangedEventArgs to read the added and removed
